A firmware image transfer fails as a whole as soon as one block goes astray. If the meter answers temporary-failure to a single block, ImageBlockTransfer stops there. If every block is accepted but the meter still lacks one at the closing check, the step fails without saying which. Either way the operator has to begin a long upload again. The transfer should get the missing blocks to the meter by itself, within a bounded number of tries, and still obey a stop. If it cannot complete the image, the failure should name the missing block.

ImageBlockTransfer sends each block with method 2 and returns a failed Result the moment link.Request comes back false. When all blocks have gone out it reads attribute 4, the first block number not yet transferred, and succeeds only if that value is at least the number of blocks. Attribute 4 is therefore used purely as a verdict, although it also says exactly which block to send next. That unused information is the gap I want to close.

There are two ways to lose an otherwise healthy transfer. The first is a temporary-failure answer to one block, which a meter probably gives while it is busy writing to its memory. The second is a block that was acknowledged but not kept, which only the closing read reveals. Neither means that the image or the link is bad, and both can be cured by sending one block again.

The file already treats temporary-failure as harmless elsewhere. ImageStep does not give up on it after invoking verify or activate, because a busy meter is expected there and the status tells when it is done. Blocks get no such tolerance today, which is inconsistent within a single upgrade. I put that judgement in a small helper, AnsweredBusy, and let both places use it. For ImageStep the condition stays logically the same: not invoked, and the error is something other than TemporaryFailure.

The first pass still starts at block 0 and sends everything in order. The only difference inside it is that a busy answer no longer ends the transfer; the block simply remains missing on the meter. Any other failure, a broken link for instance, returns at once with the same message naming the block and the total. Carrying on over a dead link would only produce one timeout after another, so that early exit has to stay.

After the pass, SendMissingBlocks reads attribute 4 in a loop. A value at or above the block count gives the same successful Result as now. Otherwise the value is the number of the block to send, so I send that one and read again. For a transfer with no trouble this is a single read after the last block, which means the exchange with the meter is identical to the present one. That matters for meters in the field that work well already.

Take an image that makes five blocks, numbered 0 to 4, where the meter answers temporary-failure to number 2. Today the method returns false with "Image block transfer: block 3 of 5", and numbers 3 and 4 are never sent. With the new behaviour numbers 3 and 4 still go out and attribute 4 reads 2. Number 2 is then sent again, attribute 4 reads 5, and the step succeeds.

Now take the same image with every block accepted, but attribute 4 stuck at 3. Today the result is false with only "Image block transfer" as its text. The new loop sends number 3 three times, with a second's pause before the second and the third try. The fourth read still gives 3, so it ends with "Image block transfer: block 4 of 5 still missing". The one-based number matches the way the other block messages count.

The loop needs a bound that does not punish progress. A fixed total of resends would fail an image with many scattered gaps, even though each of them is easily filled. I count tries since the furthest point reached instead, and start the count again only when attribute 4 moves beyond that point. A meter whose value falls back, or swings between two numbers, gains no fresh tries from it. With a finite number of blocks the loop therefore always ends.

The object can also report the state of every block in one bit string, attribute 3, and that would save a read per missing block. I decide against it. It needs code for unpacking bits, and I would have to check which type the library delivers the value in. Attribute 4 is already read and converted here, and one extra read for each lost block is a modest price when few are lost.

Another option is to wait and repeat a busy block on the spot, inside the first pass. That handles the refused block but not the one that was acknowledged and then lost, so the closing loop would be needed anyway. One mechanism for both cases is easier to follow. The cost is that a meter refusing every block is offered all of them once before the loop gives up, which is slower to fail than today but no less certain.

A stop must work during the repair as well. The loop checks isStop after any pause and before sending, and returns the same "stopped by user" message as the first pass. I place the check after the test for completeness on purpose. If the operator presses stop while the final block is on its way and the meter already holds everything, the result is still success, as it is now.

Sending a block moves into SendImageBlock so that both passes slice, send and report in the same way. The slicing expression stays as it is, including the shorter last block. The progress text also keeps its form, so a repaired block appears as "Image block 3/5" after the higher numbers. Anything that turns those lines into a progress bar may see it step back briefly, which is an accurate picture. A refused block reports nothing until the meter takes it.

The summary on the class needs correcting too, because it says each step is checked against image_transfer_status in attribute 6. The blocks are in fact checked against attribute 4. The opening comment and the method's own summary should mention that missing blocks are sent again. The public signature of ImageBlockTransfer stays as it is. Whether link.Request repeats a request by itself still has to be checked, but that would only make the repair rarer, not wrong.

Tests should pin down the undisturbed transfer first: every block once, one read of attribute 4, success. Then one busy answer in the middle, where the refused number goes out twice and the rest once. A value that never moves should give exactly three resends and the message naming the block. Two separate gaps should each get their own tries. An error other than temporary-failure should still end the transfer on the spot, and a stop during the repair should send nothing more.

@@ -2,7 +2,9 @@
  * Drives a firmware upgrade through the image transfer object over the shared link. Initialization
  * reads the image file and connects to the meter. It then reads the block size, enables the
  * transfer and invokes image_transfer_initiate. The image bytes and the block size are kept in
- * fields, so ImageBlockTransfer relies on an earlier initialization in the same service.
+ * fields, so ImageBlockTransfer relies on an earlier initialization in the same service. Once all
+ * blocks are sent, those the meter still misses are sent again one at a time, until it holds the
+ * whole image or makes no progress for several tries.
  * Verification and activation share one routine that invokes a method and then polls the status
  * attribute until it reaches a final value. Every step reports through Result with an operation
  * message and returns its success.
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Firmware upgrade through the image transfer object (interface class 18): initiate, blocks,
-        /// verify, activate, each step checked against the object's image_transfer_status (attribute 6).
+        /// verify, activate. The blocks are checked against the first block not transferred (attribute 4),
+        /// verify and activate against the object's image_transfer_status (attribute 6).
         /// </summary>
         public partial class DLMSService
         {
@@ -37,6 +40,11 @@
             /// as a step still in progress, keeps it polling.
             /// </summary>
             const int StatusVerificationSuccessful = 3, StatusVerificationFailed = 4, StatusActivationSuccessful = 6, StatusActivationFailed = 7;
+            /// <summary>
+            /// Blocks SendMissingBlocks sends again without the meter getting any further before it
+            /// gives up.
+            /// </summary>
+            const int MissingBlockAttempts = 3;
 
             /// <summary>
             /// Whole image read by InitializeImageTransfer and sliced into blocks by
@@ -110,7 +118,10 @@
                     string.Format("Image transfer initialize: {0} bytes in blocks of {1}", image.Length, imageBlockSize));
             }
 
-            /// <summary>Sends every block, then checks that the meter holds them all (first not transferred block, attribute 4).</summary>
+            /// <summary>
+            /// Sends every block, then sends again those the meter does not hold, until none is missing
+            /// (first not transferred block, attribute 4).
+            /// </summary>
             public bool ImageBlockTransfer(DLMSMeter meter, TemplateItem item)
             {
                 if (image == null || item == null)
@@ -128,23 +139,88 @@
                     {
                         return Result(new GXReplyData(), false, "Image block transfer: stopped by user");
                     }
-                    // Take returns fewer bytes for the last block when the image length is not a
-                    // multiple of the block size.
-                    byte[] block = image.Skip((int)(n * imageBlockSize)).Take((int)imageBlockSize).ToArray();
                     GXReplyData blockReply = new GXReplyData();
-                    // Method 2 (image_block_transfer) takes the block number counted from 0 and
-                    // the block's bytes.
-                    if (!link.Request(link.Client.Method(item.Obis, ObjectType.ImageTransfer, 2, new GXStructure { n, block }, DataType.Structure), blockReply))
+                    // A block the meter is too busy to take stays missing there and is sent again
+                    // after the last one.
+                    if (!SendImageBlock(item, n, blocks, blockReply) && !AnsweredBusy(blockReply))
                     {
                         return Result(blockReply, false, string.Format("Image block transfer: block {0} of {1}", n + 1, blocks));
                     }
-                    Report(string.Format("Image block {0}/{1}", n + 1, blocks));
-                }
-                GXReplyData reply = new GXReplyData();
-                // Attribute 4 is the first block number not yet transferred, so with blocks
-                // numbered 0 to blocks-1 a complete image reads at least blocks.
-                bool ok = link.Request(link.Client.Read(item.Obis, ObjectType.ImageTransfer, 4), reply) && Convert.ToUInt32(reply.Value) >= blocks;
-                return Result(reply, ok, "Image block transfer");
+                }
+                return SendMissingBlocks(meter, item, blocks);
+            }
+
+            /// <summary>
+            /// Asks the meter for its first missing block and sends that one, until the image is complete or
+            /// MissingBlockAttempts blocks in a row have brought it no further.
+            /// </summary>
+            bool SendMissingBlocks(DLMSMeter meter, TemplateItem item, uint blocks)
+            {
+                uint furthest = 0;
+                int attempts = 0;
+                while (true)
+                {
+                    GXReplyData reply = new GXReplyData();
+                    if (!link.Request(link.Client.Read(item.Obis, ObjectType.ImageTransfer, 4), reply))
+                    {
+                        return Result(reply, false, "Image block transfer");
+                    }
+                    // Attribute 4 is the first block number not yet transferred, so with blocks
+                    // numbered 0 to blocks-1 a complete image reads at least blocks.
+                    uint missing = Convert.ToUInt32(reply.Value);
+                    if (missing >= blocks)
+                    {
+                        return Result(reply, true, "Image block transfer");
+                    }
+                    // Only getting beyond the furthest point so far earns new attempts, so a value
+                    // that falls back cannot keep the loop going.
+                    if (missing > furthest)
+                    {
+                        furthest = missing;
+                        attempts = 0;
+                    }
+                    if (attempts == MissingBlockAttempts)
+                    {
+                        return Result(reply, false, string.Format("Image block transfer: block {0} of {1} still missing", missing + 1, blocks));
+                    }
+                    // The last attempt did not help; give a busy meter a second before the next.
+                    if (attempts > 0)
+                    {
+                        Thread.Sleep(1000);
+                    }
+                    if (meter.Communication.isStop)
+                    {
+                        return Result(new GXReplyData(), false, "Image block transfer: stopped by user");
+                    }
+                    attempts++;
+                    GXReplyData blockReply = new GXReplyData();
+                    if (!SendImageBlock(item, missing, blocks, blockReply) && !AnsweredBusy(blockReply))
+                    {
+                        return Result(blockReply, false, string.Format("Image block transfer: block {0} of {1}", missing + 1, blocks));
+                    }
+                }
+            }
+
+            /// <summary>Sends the block with the given number, counted from 0, and reports it once the meter took it.</summary>
+            bool SendImageBlock(TemplateItem item, uint n, uint blocks, GXReplyData reply)
+            {
+                // Take returns fewer bytes for the last block when the image length is not a
+                // multiple of the block size.
+                byte[] block = image.Skip((int)(n * imageBlockSize)).Take((int)imageBlockSize).ToArray();
+                // Method 2 (image_block_transfer) takes the block number counted from 0 and
+                // the block's bytes.
+                if (!link.Request(link.Client.Method(item.Obis, ObjectType.ImageTransfer, 2, new GXStructure { n, block }, DataType.Structure), reply))
+                {
+                    return false;
+                }
+                Report(string.Format("Image block {0}/{1}", n + 1, blocks));
+                return true;
+            }
+
+            /// <summary>Whether a failed request was refused with temporary-failure, the answer of a busy meter.</summary>
+            static bool AnsweredBusy(GXReplyData reply)
+            {
+                return reply.Error == (short)ErrorCode.TemporaryFailure;
             }
 
             public bool ImageVerification(DLMSMeter meter, TemplateItem item)
@@ -170,7 +246,7 @@
                 // The methods take an Int8 zero as their parameter.
                 bool invoked = link.Request(link.Client?.Method(item.Obis, ObjectType.ImageTransfer, method, (sbyte)0, DataType.Int8), reply);
                 // A meter still busy with the step answers temporary-failure; the status tells when it is done.
-                if (!invoked && reply.Error != (short)ErrorCode.TemporaryFailure)
+                if (!invoked && !AnsweredBusy(reply))
                 {
                     return Result(reply, false, operation);
                 }
